The test stand-in picks its own port by counting up from a base derived from the process id. Each run only gets a block of eight ports before it runs into the block of another process id. Two processes whose ids differ by a multiple of 500 start on the very same ports. Any port that happens to be taken makes the stand-in fail outright. The result is flaky tests that fail for reasons unrelated to the code under test. A stand-in asked for no particular port should start reliably on a port that is actually free. One asked for a specific port should behave as it does today.

When no port is passed, the constructor takes `Interlocked.Increment(ref _nextPort)`. `_nextPort` starts at `31000 + (pid % 500) * 8`. The port is never checked before `CCTServer` is created and started on it. The design assumes each process owns the eight ports after its base. Nothing keeps it inside that block, and nothing reacts if a port is already held.

A worked example shows the overlap. With a process id of 1234 the base is 31000 + 234 * 8 = 32872, so the first stand-in gets 32873. Eight stand-ins use 32873 through 32880, and the ninth gets 32881. For a process id of 1235 the base is 32880, so that process's first stand-in also gets 32881. The test classes build many stand-ins per run, likely one per test, so runs go well past eight. Separately, process 1734 maps to the same base as 1234, because 1734 % 500 is 234, and those two collide on their very first port. Any unrelated program listening in the 31000–35000 range breaks things the same way. In all of these cases `Server.Start()` throws, and the test fails for reasons that have nothing to do with the toolkit.

The cause is that the ports are invented rather than obtained. I want the operating system to hand out a free port. The standard way is to bind a `TcpListener` to port 0, read the chosen port from its `LocalEndpoint`, and stop it again. I bind on `IPAddress.Any` rather than loopback. The stand-in's host defaults to "localhost" but can be something else, and a port nobody holds on any interface is also free for whatever interface the server binds. The probe is stopped in a `finally`, so it never holds the port longer than the lookup.

Asking the system leaves a gap. Between stopping the probe and the server binding, something else can take the port. The toolkit's own outgoing connections draw from the same ephemeral range, so this is not purely theoretical. I therefore retry: if starting on the chosen port throws, the stand-in picks a fresh free port and tries again, up to a small fixed number of attempts. After the last attempt it rethrows the real exception, so a genuine failure still surfaces with its own message.

I catch `Exception` broadly in that loop rather than a socket-specific type. I don't know what `CCTServer.Start` raises for an address in use. If the server is built on a service host, it is probably a framework-specific exception rather than a `SocketException`. Naming that type would also need a reference this file doesn't have. The cap on attempts keeps a real defect from being retried forever. Filters on the catch are avoided to stay with the plain style of the file.

I could keep the counter and simply widen the block per process. That only moves the collision point. It does nothing about the shared-remainder collision or ports held by other programs. Probing the counter's next port in a loop would fix only one of the two problems, and it would still race. OS allocation plus retry covers all the failure modes above.

An explicitly passed port must keep its current meaning. Callers read `standIn.Port` and probably start a new stand-in on that same port to check that the toolkit comes back to the server it knew. For such a caller, silently moving to another port would defeat the test. With a non-zero port, the stand-in starts exactly once on that port and lets any failure escape, as it does now.

The model is loaded once, before any attempt. A missing or broken data file then fails immediately instead of being retried as if it were a port problem. The same `SwitchModel` is handed to each attempted server. A server that failed to start probably never serves events from it, but this still has to be kept in mind if `CCTServer` turns out to hook the model in its constructor. `Host`, `Port`, `Model` and `Server` keep their public getters. `Port` is now set when the start attempt is made, so after construction it always names the port the running server actually has. `Dispose` still just stops that server.

The `_nextPort` field disappears, since nothing else uses it. The usings gain `System.Net` and `System.Net.Sockets` for `TcpListener`, `IPAddress` and `IPEndPoint`. The static constructor that raises the minimum pool threads stays as it is, because it concerns the toolkit's channel closing, not ports.

For tests, two stand-ins created back to back without a port should get different ports, and both should accept a toolkit's connection. A stand-in created while a plain `TcpListener` holds some port should still start. Starting a stand-in on the port of an already running one should still throw, which pins down that explicit ports are not silently moved.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Minotra.CCT.Stubs;
 using Xunit;
@@ -12,7 +14,8 @@
     /// <summary>Hosts the CCT server stand-in in the test run, on a port of its own.</summary>
     public sealed class StandIn : IDisposable
     {
-        private static int _nextPort = 31000 + (System.Diagnostics.Process.GetCurrentProcess().Id % 500) * 8;
+        /// <summary>How often a stand-in without a given port tries a fresh port when it cannot start.</summary>
+        private const int PortAttempts = 5;
 
         static StandIn()
         {
@@ -24,10 +27,51 @@
         public StandIn(string host = "localhost", string state = "Active", int port = 0, string data = null)
         {
             Host = host;
-            Port = port != 0 ? port : Interlocked.Increment(ref _nextPort);
             Model = SwitchModel.Load(data ?? DataFile);
-            Server = new CCTServer(host, Port, state, Model);
+            if (port != 0)
+            {
+                // The caller wants this very port (to come back on it, say); a failure is its to see.
+                Start(port, state);
+                return;
+            }
+
+            // A port the system just reported free can still be taken before the server binds it,
+            // so a failed start is tried again on a fresh port.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Start(FreePort(), state);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= PortAttempts)
+                        throw;
+                }
+            }
+        }
+
+        private void Start(int port, string state)
+        {
+            Port = port;
+            Server = new CCTServer(Host, Port, state, Model);
             Server.Start();
+        }
+
+        /// <summary>A port no listener holds right now, as the system hands one out.</summary>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Any, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         public static string DataFile
